Callers that watch several extensions at once have to build start-monitor and stop-monitor requests one extension at a time and collect the results themselves. Any builder should offer a way to get the whole batch of monitor requests in one call, in the order the extensions were given.

The interface exposes BuildStartMonitorRequest and BuildStopMonitorRequest. Each takes a session id and a single extension and returns one message string. An adapter that monitors a group of devices, such as all extensions of an agent team, has to loop over them and gather the strings by hand. Probably every such caller repeats that loop. The interface already handles a list in one place: BuildRegisterTerminalDN accepts a List<DN>. Monitoring is the obvious next place where a batch form is missing.

The obvious move is to add two more members to the interface itself, but that breaks CSTAMessageBuilder and any other implementer until each one grows the new methods. Default interface members would avoid that, but they depend on a language and runtime version this project may not target. A static extension class in the same namespace works with any C# version from 3.0 on. It builds purely on the existing single-extension members, needs no change in implementers, and callers can still write msgBuilder__.BuildStartMonitorRequests(...) as if it were a member. The System.Collections.Generic import is already present, so no new using is needed. I also extend the header comment so it says the batch helpers exist.

The helpers return a List<string> with one entry per extension, in enumeration order, so a caller can send the requests or pair them with their extensions. An empty sequence yields an empty list. Duplicated extensions yield duplicated requests, because the helper does not filter; deciding that is the caller's business. With session "S1" and extensions "2001" and "2002", a caller today makes two BuildStartMonitorRequest calls. The helper returns a two-element list whose entries equal BuildStartMonitorRequest("S1", "2001") and BuildStartMonitorRequest("S1", "2002"), in that order.

A test should pin down that ordering and count against a stub builder, check that the stop variant calls BuildStopMonitorRequest rather than the start one, and check that an empty input gives an empty list. None of the existing members change, so current callers keep compiling and getting the same strings.

@@ -3,7 +3,8 @@
  * DecodeMessageType returns a type name as a string, while DecodeMessage returns an untyped object
  * that callers must cast themselves. The builders cover the application session lifecycle, device
  * monitoring, terminal registration, agent login and state, call control, and system or
- * reason-code queries. Each builder returns its message as a string.
+ * reason-code queries. Each builder returns its message as a string. Batch helpers build
+ * start/stop monitor requests for several extensions at once on top of any builder.
  */
 using System.Collections.Generic;
 using log4net;
@@ -61,4 +62,32 @@
         string BuildQueryReasonCodes(ReasonCodeType reasonCodeType);
         string BuildSystemQuery();
     }
+
+    /// <summary>
+    /// Batch helpers layered on top of any IMessageBuilder.
+    /// </summary>
+    public static class MessageBuilderExtensions
+    {
+        /// <summary>
+        /// Builds one start-monitor request per extension, in the order given.
+        /// </summary>
+        public static List<string> BuildStartMonitorRequests(this IMessageBuilder builder, string sessionID, IEnumerable<string> extensions)
+        {
+            List<string> requests = new List<string>();
+            foreach (string extension in extensions)
+                requests.Add(builder.BuildStartMonitorRequest(sessionID, extension));
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds one stop-monitor request per extension, in the order given.
+        /// </summary>
+        public static List<string> BuildStopMonitorRequests(this IMessageBuilder builder, string sessionID, IEnumerable<string> extensions)
+        {
+            List<string> requests = new List<string>();
+            foreach (string extension in extensions)
+                requests.Add(builder.BuildStopMonitorRequest(sessionID, extension));
+            return requests;
+        }
+    }
 }
